In the service clothing recipes (boots, dress, jacket, hat, gloves, scarf), the facts about the input and the product are typed twice. The gram weight and commodity appear once as values and again inside the compatibility text, and so does the product slug. The same two phase texts are also copied into all six recipes. Nothing catches a mismatch if only one copy changes. Each recipe should state its weight, commodity and product slug once for its input and product, and the phase wording should live in one place. All six finished recipes must keep exactly the values and texts they have today.

The trouble here is duplication that the compiler cannot check. Each recipe gives its input as a number and a commodity name, then repeats both inside a CatalogueImportProjection string. The boots say 419.0 and "linen", and right beside them "419 grams of linen". The product line does the same with the slug: once as the item key, and again after the @ sign in its compatibility text. The two copies agree today only because somebody typed them carefully.

The comments in the file already admit this. The one on the hat says the numeric weight and the compatibility string are separate literals and that nothing keeps them in step. The one on the scarf says the count, the gram amount and the slug all have to be changed together with their texts. When a comment has to warn about a pair like that, I would sooner remove the pair.

A concrete case shows the risk. Suppose someone raises the boots from 419.0 to 430.0 and overlooks the text. With the present lines the recipe holds a numeric weight of 430 and a compatibility text that still reads "419 grams of linen". It compiles, and nothing in these lines objects. Once the text is built from the number, the same change gives 430 and "430 grams of linen".

The phases are a different sort of repetition. The 20 phase and the 30 phase are the same in all six recipes, including the long success and failure wording. Correcting one word in the salvage message means six identical corrections, and missing one leaves a single garment reading differently from the rest. That wording belongs to the group and not to any one garment.

I settle on four small private builders in the same class: one for each phase, one for the commodity input and one for the item product. The input builder takes grams and a commodity and produces both the constructor arguments and the projection text. The product builder takes the slug and the description with its article, and does likewise for the key and the "1x ... (@...)" text.

The obvious alternative is a single builder that returns the whole CatalogueRecipeDefinition. I decide against it. The metadata title and the Name are authored strings that identify the craft, and it is useful to find them by searching for the full text. The article also varies: the boots and gloves use "some" in the product description, while the others use "a". Deriving every sentence from fragments would need several near-identical string arguments, which are easy to swap. I prefer to fix the places where one value is plainly stated twice in the same expression.

For the phases I return individual CatalogueRecipePhase objects instead of a ready-made collection. That way I need to assume nothing about the declared type of the Phases property, because the collection expression at each recipe still does the conversion. It also keeps the number of phases visible in the recipe, which matters because the jacket's comment explains FailPhase = 2 by pointing at the second of two phases.

I also avoid putting the phases in static readonly fields. The header comment promises that the methods keep no state and that each call allocates new objects. A shared phase instance would quietly break that promise, and whether that is harmless depends on whether anything downstream modifies a phase, which I would have to check. Building a new object on each call settles the question and costs almost nothing in a seeder.

Formatting the weight needs some care. The present texts are fixed literals, so they cannot depend on the machine running the seeder. Once the number is formatted at run time, the current culture could matter. All six weights are whole numbers, and 419.0 formats as "419" without a trailing decimal, so today's texts come out the same. A later weight of 419.5 would become "419,5" on a machine with a comma decimal separator, so I format with the invariant culture from the start and get "419.5" everywhere.

The product text can be followed the same way. For the dress, the present literal is "1x a service wool dress for domestic wear (@industrialised_clothing_footwear_uniforms_0141_service_dress)". The new builder receives the slug and "a service wool dress for domestic wear", puts "1x " in front, and adds the slug in parentheses after the @ sign. The result is the same character for character, and the key passed to CatalogueItemRecipeProduct is that same slug argument.

I keep the count fixed at one inside the product builder. Every recipe here makes a single item, so a quantity parameter would carry the same value at all six calls. With the 1 and the "1x" next to each other in one method, a future recipe with a larger yield has one obvious place to extend. QualityWeight = 1.0 moves into the input builder for the same reason, as it is set that way on every one of these inputs.

The public surface has to stay put. The six public methods keep their long names, take no arguments and still return a CatalogueRecipeDefinition. I know the catalogue tests call another parameterless method on this same class, for a pair of work shoes, and that call is untouched. The class is partial, so I prefix the new names with ServiceClothing to make a clash with another part unlikely. If something discovers recipes by reflection, it probably looks for public methods returning definitions, so private builders should not be picked up, but that is worth a quick check.

Several comments become wrong and have to follow the code. The header says each value is repeated by hand across several fields. The dress summary lists the phase texts among the settings that must be changed in every method. The boots, hat and scarf comments describe the separate literals. The boots comment should still warn about the slug in the metadata and the Name, since those copies remain, and the dress summary should still say that FreeChecks and Threshold are set per recipe.

A test should pin the output and not the builders. For each of the six methods I would assert the input weight, the commodity, the exact input compatibility text, the product key and the exact product compatibility text, with the expected strings written out in full. Running the boots case under a culture with a comma separator is cheap but proves little while the weights are whole. Checking that both phases keep their 20 and 30 values and both texts, and that two calls return distinct phase objects, would cover the rest.

@@ -4,13 +4,63 @@
  * product and no fail products. They also share the TraitLabouring0 gate, Normal difficulty with a
  * MinorPass threshold, five free checks and two phases of 20 and 30. The methods keep no state and
  * may be called in any order, and each call allocates new objects. Between methods only the item
- * slug, the commodity, the gram weight and the wording change, and each of these values is
- * repeated by hand across several fields.
+ * slug, the commodity, the gram weight and the wording change. Four private helpers build the
+ * phases, the input and the product, and derive the compatibility texts from the values they are
+ * given. The slug and the wording are still written by hand in the metadata and the text fields.
  */
 namespace DatabaseSeeder.Seeders;
 
 public static partial class Recipes19Stock
 {
+		/// <summary>
+		/// Builds the first phase of a service clothing recipe. Both texts are the same, because
+		/// the work cannot fail until the second phase.
+		/// </summary>
+		private static CatalogueRecipePhase ServiceClothingMeasurePhase()
+		{
+			return new CatalogueRecipePhase(20,
+				"$0 measure|measures and prepare|prepares $i1 for the work.",
+				"$0 measure|measures and prepare|prepares $i1 for the work.");
+		}
+
+		/// <summary>
+		/// Builds the second phase of a service clothing recipe, with the finishing text first and
+		/// the failure text second.
+		/// </summary>
+		private static CatalogueRecipePhase ServiceClothingFinishPhase()
+		{
+			return new CatalogueRecipePhase(30,
+				"$0 finish|finishes the assembly and set|sets aside $p1.",
+				"$0 discover|discovers the work cannot be completed and salvage|salvages what remains.");
+		}
+
+		/// <summary>
+		/// Builds the only input of a service clothing recipe. The compatibility text is made from
+		/// the same weight and commodity as the input itself, so the two cannot disagree.
+		/// </summary>
+		private static CatalogueCommodityRecipeInput ServiceClothingMaterial(double grams, string commodity)
+		{
+			// The text must not vary with the culture of the machine that runs the seeder.
+			var weight = grams.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return new CatalogueCommodityRecipeInput(grams, commodity)
+			{
+				Compatibility = new CatalogueImportProjection($"{weight} grams of {commodity}"),
+				QualityWeight = 1.0
+			};
+		}
+
+		/// <summary>
+		/// Builds the only product of a service clothing recipe, a single item. The description
+		/// includes its article, as in "a service wool dress for domestic wear".
+		/// </summary>
+		private static CatalogueItemRecipeProduct ServiceClothingItem(string slug, string description)
+		{
+			return new CatalogueItemRecipeProduct(slug, 1)
+			{
+				Compatibility = new CatalogueImportProjection($"1x {description} (@{slug})")
+			};
+		}
+
 		/// <summary>
 		/// Builds the linen boots recipe from 419 grams of linen, the lowest weight in this set.
 		/// Each later method asks for about 41 grams more than the one before it (419, 460, 501,
@@ -19,9 +69,10 @@
 		public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakeSomeServiceLinenBootsForDomesticWearCraftIndustrialisedClothingFootwearUniforms0140ServiceBoots()
 		{
 			// The slug industrialised_clothing_footwear_uniforms_0140_service_boots is written out
-			// in the metadata item reference, in the metadata title and Name, and in both the
-			// product key and its compatibility text. These are separate literals, so a rename has
-			// to touch every one of them or they will no longer match.
+			// in the metadata item reference, in the metadata title and Name, and once more for the
+			// product, whose key and compatibility text both come from that one argument. These are
+			// separate literals, so a rename has to touch every one of them or they will no longer
+			// match.
 			return new CatalogueRecipeDefinition
 			{
 				Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make some service linen boots for domestic wear [craft_industrialised_clothing_footwear_uniforms_0140_service_boots]",
@@ -37,21 +88,18 @@
 				ActiveCraftItemSdesc = "an in-progress some service linen boots for domestic wear craft",
 				Gate = CatalogueRecipeGates.TraitLabouring0,
 				Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 2, Interruptable = false,
-				Phases = [ new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
-				           new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.") ],
-				Inputs =
-				[ new CatalogueCommodityRecipeInput(419.0, "linen") { Compatibility = new CatalogueImportProjection("419 grams of linen"), QualityWeight = 1.0 }
-				],
-				Tools = [],
-				Products = [new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0140_service_boots", 1) { Compatibility = new CatalogueImportProjection("1x some service linen boots for domestic wear (@industrialised_clothing_footwear_uniforms_0140_service_boots)") }],
+				Phases = [ ServiceClothingMeasurePhase(), ServiceClothingFinishPhase() ],
+				Inputs = [ ServiceClothingMaterial(419.0, "linen") ],
+				Tools = [],
+				Products = [ ServiceClothingItem("industrialised_clothing_footwear_uniforms_0140_service_boots", "some service linen boots for domestic wear") ],
 				FailProducts = [],
 			};
 		}
 
 		/// <summary>
 		/// Builds the wool dress recipe. It differs from the boots recipe only in slug, wording,
-		/// commodity and the 460-gram input, so a change to a shared setting such as FreeChecks,
-		/// Threshold or the phase texts has to be repeated in every method here.
+		/// commodity and the 460-gram input. The phase texts are shared, but a change to a setting
+		/// such as FreeChecks or Threshold still has to be repeated in every recipe method here.
 		/// </summary>
 		public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakeServiceWoolDressForDomesticWearCraftIndustrialisedClothingFootwearUniforms0141ServiceDress()
 		{
@@ -73,13 +121,10 @@
 				ActiveCraftItemSdesc = "an in-progress service wool dress for domestic wear craft",
 				Gate = CatalogueRecipeGates.TraitLabouring0,
 				Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 2, Interruptable = false,
-				Phases = [ new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
-				           new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.") ],
-				Inputs =
-				[ new CatalogueCommodityRecipeInput(460.0, "wool") { Compatibility = new CatalogueImportProjection("460 grams of wool"), QualityWeight = 1.0 }
-				],
-				Tools = [],
-				Products = [new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0141_service_dress", 1) { Compatibility = new CatalogueImportProjection("1x a service wool dress for domestic wear (@industrialised_clothing_footwear_uniforms_0141_service_dress)") }],
+				Phases = [ ServiceClothingMeasurePhase(), ServiceClothingFinishPhase() ],
+				Inputs = [ ServiceClothingMaterial(460.0, "wool") ],
+				Tools = [],
+				Products = [ ServiceClothingItem("industrialised_clothing_footwear_uniforms_0141_service_dress", "a service wool dress for domestic wear") ],
 				FailProducts = [],
 			};
 		}
@@ -109,13 +154,10 @@
 				ActiveCraftItemSdesc = "an in-progress service leather jacket for domestic wear craft",
 				Gate = CatalogueRecipeGates.TraitLabouring0,
 				Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 2, Interruptable = false,
-				Phases = [ new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
-				           new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.") ],
-				Inputs =
-				[ new CatalogueCommodityRecipeInput(501.0, "leather") { Compatibility = new CatalogueImportProjection("501 grams of leather"), QualityWeight = 1.0 }
-				],
-				Tools = [],
-				Products = [new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0142_service_jacket", 1) { Compatibility = new CatalogueImportProjection("1x a service leather jacket for domestic wear (@industrialised_clothing_footwear_uniforms_0142_service_jacket)") }],
+				Phases = [ ServiceClothingMeasurePhase(), ServiceClothingFinishPhase() ],
+				Inputs = [ ServiceClothingMaterial(501.0, "leather") ],
+				Tools = [],
+				Products = [ ServiceClothingItem("industrialised_clothing_footwear_uniforms_0142_service_jacket", "a service leather jacket for domestic wear") ],
 				FailProducts = [],
 			};
 		}
@@ -126,10 +168,10 @@
 		/// </summary>
 		public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakeServiceCottonHatForDomesticWearCraftIndustrialisedClothingFootwearUniforms0143ServiceHat()
 		{
-			// The input's numeric weight (541.0) and its compatibility string ("541 grams of
-			// cotton") are separate literals, and nothing here keeps them in step, so changing the
-			// amount means editing both. QualityWeight 1.0 sits on the only input, so no other
-			// input shares in it.
+			// The input's compatibility string ("541 grams of cotton") is built from the numeric
+			// weight (541.0) and the commodity name, so changing the amount means editing only the
+			// number. The helper gives the input QualityWeight 1.0, and as it is the only input, no
+			// other input shares in it.
 			return new CatalogueRecipeDefinition
 			{
 				Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make service cotton hat for domestic wear [craft_industrialised_clothing_footwear_uniforms_0143_service_hat]",
@@ -145,13 +187,10 @@
 				ActiveCraftItemSdesc = "an in-progress service cotton hat for domestic wear craft",
 				Gate = CatalogueRecipeGates.TraitLabouring0,
 				Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 2, Interruptable = false,
-				Phases = [ new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
-				           new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.") ],
-				Inputs =
-				[ new CatalogueCommodityRecipeInput(541.0, "cotton") { Compatibility = new CatalogueImportProjection("541 grams of cotton"), QualityWeight = 1.0 }
-				],
-				Tools = [],
-				Products = [new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0143_service_hat", 1) { Compatibility = new CatalogueImportProjection("1x a service cotton hat for domestic wear (@industrialised_clothing_footwear_uniforms_0143_service_hat)") }],
+				Phases = [ ServiceClothingMeasurePhase(), ServiceClothingFinishPhase() ],
+				Inputs = [ ServiceClothingMaterial(541.0, "cotton") ],
+				Tools = [],
+				Products = [ ServiceClothingItem("industrialised_clothing_footwear_uniforms_0143_service_hat", "a service cotton hat for domestic wear") ],
 				FailProducts = [],
 			};
 		}
@@ -181,13 +220,10 @@
 				ActiveCraftItemSdesc = "an in-progress some service linen gloves for domestic wear craft",
 				Gate = CatalogueRecipeGates.TraitLabouring0,
 				Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 2, Interruptable = false,
-				Phases = [ new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
-				           new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.") ],
-				Inputs =
-				[ new CatalogueCommodityRecipeInput(582.0, "linen") { Compatibility = new CatalogueImportProjection("582 grams of linen"), QualityWeight = 1.0 }
-				],
-				Tools = [],
-				Products = [new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0144_service_gloves", 1) { Compatibility = new CatalogueImportProjection("1x some service linen gloves for domestic wear (@industrialised_clothing_footwear_uniforms_0144_service_gloves)") }],
+				Phases = [ ServiceClothingMeasurePhase(), ServiceClothingFinishPhase() ],
+				Inputs = [ ServiceClothingMaterial(582.0, "linen") ],
+				Tools = [],
+				Products = [ ServiceClothingItem("industrialised_clothing_footwear_uniforms_0144_service_gloves", "some service linen gloves for domestic wear") ],
 				FailProducts = [],
 			};
 		}
@@ -198,9 +234,9 @@
 		/// </summary>
 		public static CatalogueRecipeDefinition ClothingFootwearAndUniformsMakeServiceWoolScarfForDomesticWearCraftIndustrialisedClothingFootwearUniforms0145ServiceScarf()
 		{
-			// The product count of 1 matches the "1x" prefix in its compatibility text. Like the
-			// gram amount and the slug, the count and the text are written separately and have to
-			// be changed together.
+			// The product count of 1 and the "1x" prefix in its compatibility text are both set in
+			// ServiceClothingItem. A recipe that makes more than one item would need that helper to
+			// take a count.
 			return new CatalogueRecipeDefinition
 			{
 				Metadata = new CatalogueMetadata("Clothing, footwear and uniforms/make service wool scarf for domestic wear [craft_industrialised_clothing_footwear_uniforms_0145_service_scarf]",
@@ -216,13 +252,10 @@
 				ActiveCraftItemSdesc = "an in-progress service wool scarf for domestic wear craft",
 				Gate = CatalogueRecipeGates.TraitLabouring0,
 				Difficulty = MudSharp.RPG.Checks.Difficulty.Normal, Threshold = MudSharp.RPG.Checks.Outcome.MinorPass, FreeChecks = 5, FailPhase = 2, Interruptable = false,
-				Phases = [ new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work."),
-				           new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.") ],
-				Inputs =
-				[ new CatalogueCommodityRecipeInput(623.0, "wool") { Compatibility = new CatalogueImportProjection("623 grams of wool"), QualityWeight = 1.0 }
-				],
-				Tools = [],
-				Products = [new CatalogueItemRecipeProduct("industrialised_clothing_footwear_uniforms_0145_service_scarf", 1) { Compatibility = new CatalogueImportProjection("1x a service wool scarf for domestic wear (@industrialised_clothing_footwear_uniforms_0145_service_scarf)") }],
+				Phases = [ ServiceClothingMeasurePhase(), ServiceClothingFinishPhase() ],
+				Inputs = [ ServiceClothingMaterial(623.0, "wool") ],
+				Tools = [],
+				Products = [ ServiceClothingItem("industrialised_clothing_footwear_uniforms_0145_service_scarf", "a service wool scarf for domestic wear") ],
 				FailProducts = [],
 			};
 		}
